An array value can currently be injected only into parameters or properties declared as a real array type. Many constructors take their dependencies as a generic sequence interface instead, such as IEnumerable<string>, ICollection<string> or IList<string>. For these the configuration fails with the "parameter type is not an array" error, even though an array of that element type would satisfy the declared type. The array value should also be accepted for those generic collection interfaces. It should resolve its elements against the interface's element type. Other targets, such as a concrete List<string>, should still be rejected with the same error as today.

The Type overload of CreateParameterValue accepts a target only when targetType.IsArray is true. In that case it takes the element type from GetElementType, resolves each child through InjectionParameterValueHelper with that element type's assembly-qualified name, and wraps the results in a ResolvedArrayParameter. Every other target type throws InvalidOperationException built from Resources.ParameterTypeIsNotArray with targetType.Name. The comment above the check says so directly: string[] works and List<string> throws.

That rule is stricter than it needs to be. A one-dimensional T[] implements IEnumerable<T>, ICollection<T> and IList<T>, so a constructor declared with any of those can take the array the container builds. Today the check rejects such a target before the element type is ever worked out.

Take a target of IEnumerable<string>. Under the present lines IsArray is false, so the call throws with the resource message formatted with "IEnumerable`1". Under the new lines the element type comes out as string. Each child is resolved against string's assembly-qualified name, exactly as for string[], and the result is new ResolvedArrayParameter(typeof(string), values). A target of string[] gives the same element type and the same parameter as before. A target of List<string> still yields no element type and throws the same exception with the same text, because an array cannot be assigned to a concrete List.

I want to keep the decision about which target is acceptable in one small static helper that returns the element type, or null when the target is unsupported. CreateParameterValue then checks for null and throws the existing exception, so the message and the exception type stay as they are. The helper handles arrays first with GetElementType, so multi-dimensional arrays and arrays of generic parameters behave as they do now. For other types it accepts a closed generic type whose generic definition is one of IEnumerable<>, ICollection<>, IList<>. It takes the single generic argument as the element type. I list these three definitions in a static array and test membership with Contains from System.Linq, which the file already imports. Open generic interfaces, where ContainsGenericParameters is true, return null and keep throwing as today. The string-based generic overload is the path meant for those.

I considered the obvious alternative of accepting any type that is assignable from an array of some element type. That needs guessing the element type from arbitrary interfaces, including non-generic IEnumerable, where there is no element type to resolve children against. An explicit list of the three generic interfaces is predictable and easy to extend later. I also considered deciding acceptance inside the existing if statement. That would mix two derivations of the element type into one condition and make the throw harder to read, so the helper is cleaner.

Whether Unity then matches the produced ResolvedArrayParameter against a parameter declared as IEnumerable<string> still has to be checked. Its typed injection values probably match by assignability from the array type, in which case the array is accepted as is. The internal overload taking genericParameterName is untouched. The header comment mentions only concrete arrays as targets and the class summary names no target type, so both need to say that the collection interfaces are accepted too. The comment about string[] and List<string> also needs rewording so it stays true.

A test should pin down several cases. IEnumerable<string>, ICollection<string> and IList<string> targets should each produce a parameter whose element type is string, and the children should be resolved against string. string[] should behave as before. List<string> and a non-generic type such as string should still raise InvalidOperationException with the ParameterTypeIsNotArray text, and a null target should still fail the guard.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of configured child values into a Unity array injection value. Each child goes
  * through InjectionParameterValueHelper with this object's TypeResolver. The target is either a
- * concrete array's element type or a generic parameter name, and the results are wrapped in the
- * matching Unity array parameter.
+ * concrete array's element type, the element type of a generic collection interface that an array
+ * implements (IEnumerable<T>, ICollection<T>, IList<T>), or a generic parameter name, and the
+ * results are wrapped in the matching Unity array parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 namespace UnityConfiguration {
     /// <summary>
     /// Child elements written inside this element in XAML are assigned to Elements.
+    /// The value can target an array type or an IEnumerable, ICollection or IList of the element type.
     /// </summary>
     [ContentProperty("Elements")]
     public class Array : InjectionParameterValue, IValue {
@@ -33,14 +35,15 @@
         public override Microsoft.Practices.Unity.InjectionParameterValue CreateParameterValue(Type targetType) {
             Guard.ArgumentNotNull(targetType, "targetType");
 
-            // Only array types are accepted: for string[] the element type is string, while a
-            // non-array such as List<string> throws.
-            if (!targetType.IsArray) {
+            // Array types and the generic collection interfaces an array implements are accepted:
+            // for string[] or IEnumerable<string> the element type is string, while a concrete
+            // collection such as List<string> throws because an array cannot be assigned to it.
+            var type = GetArrayElementType(targetType);
+            if (type == null) {
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
                     Resources.ParameterTypeIsNotArray, targetType.Name));
             }
 
-            var type = targetType.GetElementType();
             var resolutionType = type.AssemblyQualifiedName;
             var values = new object[_Elements.Count];
 
@@ -49,6 +52,27 @@
                     _Elements[i], TypeResolver);
             }
             return new ResolvedArrayParameter(type, values);
+        }
+
+        private static readonly Type[] SupportedCollectionInterfaces = {
+            typeof(IEnumerable<>), typeof(ICollection<>), typeof(IList<>)
+        };
+
+        /// <summary>
+        /// Returns the element type of an array type, or of a closed generic collection interface that
+        /// a one-dimensional array of that element type implements; returns null for any other type.
+        /// </summary>
+        private static Type GetArrayElementType(Type targetType) {
+            if (targetType.IsArray) {
+                return targetType.GetElementType();
+            }
+            if (!targetType.IsGenericType || targetType.ContainsGenericParameters) {
+                return null;
+            }
+            var definition = targetType.GetGenericTypeDefinition();
+            return SupportedCollectionInterfaces.Contains(definition)
+                ? targetType.GetGenericArguments()[0]
+                : null;
         }
 
         internal Microsoft.Practices.Unity.InjectionParameterValue CreateParameterValue(string genericParameterName) {
